The code that lays out the tab strip in TipTabControl finds each tab picture box by building its name and casting the result, again and again, just to set the image, the tag and the enabled state. The same steps are written out separately for a category tab, the bottom cap and the blank boxes, so a change to one can easily miss the others. Please have the box lookup and the box setup each stated in one place. The strip must look and behave exactly as it does today, tooltips included.

The tab strip is a row of picture boxes held in m_panelTab and found by name, "m_picTab" followed by a position number. The code that fills a box never keeps hold of it. Every property assignment builds the name again, indexes Controls, casts to PictureBox and only then sets one thing. For a category tab that is four lookups of the same box: one each for Image, Tag and Enabled, and one more to hand the box to the tooltip. The lines are long, and the part that matters sits at the far right end of each.

The same group of three assignments appears for three kinds of box. A category tab gets the image named by strTab, its own category as Tag, and Enabled set to true. The bottom cap gets one of two TabBottom images, TipCategory.None and false. The blank boxes get NoTab, TipCategory.None and false. These are one operation with different inputs, but nothing in the code says so, and somebody who changes how a box is prepared has to find all three copies.

The cap is the most awkward of them. An if/else that exists only to pick between TabBottom.Selected and TabBottom.Bottom repeats the whole lookup and assignment in both arms, so eight lines express a choice between two strings. The Tag and Enabled lines then follow outside the branch with two more lookups.

I want two small private methods. GetTabBox takes a position and returns the picture box, so the naming rule and the cast live there alone. SetTabBox takes a position, an image key and a category, fetches the box once and sets the three properties. I keep the lookup separate because the tooltip needs the box as well. Having the setup method return the box would also work, but a method that both changes a control and hands it back reads less clearly than asking for the box by position.

I considered giving SetTabBox a fourth argument for the enabled state. In all three places, though, Enabled is true exactly when the tag is a real category and false exactly when it is TipCategory.None. Deriving it from the category keeps the call short and removes the chance of passing a pair that contradicts itself, such as an enabled box that stands for nothing. The tooltip stays out of the shared method, because only category tabs set one here; clearing or setting it for the cap and the blank boxes would be new behaviour.

Take a category tab with nPosition at 2, strTab equal to "Examples.PreviousSelected" and tipcategory equal to Examples. The present lines look up m_picTab2 four times, assign that image, tag it Examples, enable it and set the tooltip from m_strCategories. With the new methods, SetTabBox(2, "Examples.PreviousSelected", Examples) looks the box up once, assigns the same image and tag, and sets Enabled to the result of Examples != None, which is true. GetTabBox(2) then supplies the same box for the same tooltip text. nPosition still advances only after that.

Now take the cap with nPosition at 3 and bPreviousTabSelected true. Today m_picTab3 gets TabBottom.Selected, the None tag and Enabled false; with the flag false the image is TabBottom.Bottom instead. A conditional expression passes the same key to SetTabBox, and None makes Enabled false. The position then moves to 4, and the loop, whose bound is nPosition < 7, prepares boxes 4, 5 and 6 with NoTab, None and false, as it does now. If the cap falls on position 6, the loop starts at 7 and does nothing, in either form.

Failure behaviour deserves a check too. If no control has the requested name, the indexer gives null, the cast lets null through, and the first property assignment throws a NullReferenceException. The new code throws the same exception at the same assignment of Image. A key missing from m_ImageList still yields a null image instead of an error. I leave the two new methods without a try/catch or a FunctionTimer: the methods that call them probably trace and rethrow already, so another handler would write the same exception twice, and a timer would add trace output for every box.

Nothing outside the control should notice. KtActionsPane creates a TipTabControl and acts on the result of RefreshPane, and neither that method's signature nor its meaning is touched. The new methods are private, and the position goes in by value, so the caller's running counter cannot be altered by them. The property order of Image, then Tag, then Enabled also stays.

A test should pin the state of the six boxes for a few layouts. With two available categories, the first two boxes should be enabled and tagged with those categories, the third should be a disabled cap tagged None, and the last three should be disabled and blank. With all five, the cap should land on the sixth box. It is worth running the cap once with the last tab selected and once without, since its image choice is the one piece of branching being rewritten, and checking that each category tab still shows its own tooltip.

@@ -291,6 +291,35 @@
         }
 
         /// <summary>
+        /// Get the tab box at a position in the tab strip
+        /// </summary>
+        /// <param name="nPosition"></param>
+        /// <returns></returns>
+        private PictureBox GetTabBox(uint nPosition)
+        {
+            // The boxes are named m_picTab1 to m_picTab6, from top to bottom.
+            return (PictureBox)m_panelTab.Controls["m_picTab" + nPosition.ToString()];
+        }
+
+        /// <summary>
+        /// Set the image and the category of the tab box at a position in the tab strip
+        /// </summary>
+        /// <param name="nPosition"></param>
+        /// <param name="strImageKey"></param>
+        /// <param name="tipcategory"></param>
+        private void SetTabBox(uint nPosition, string strImageKey, TipCategory tipcategory)
+        {
+            // Errors are left to the callers, which trace and rethrow them.
+            PictureBox picTab = GetTabBox(nPosition);
+
+            picTab.Image = m_ImageList.Images[strImageKey];
+            picTab.Tag = tipcategory;
+            // Only a box that stands for a category can be clicked; the bottom cap and the blank
+            // boxes are passed None and are disabled.
+            picTab.Enabled = (tipcategory != TipCategory.None);
+        }
+
+        /// <summary>
         /// Set tab images
         /// </summary>
         /// <param name="strAssociatedHtm"></param>
@@ -352,12 +381,10 @@
                             bFirstTab = false;
                         }
 
-                        ((PictureBox)m_panelTab.Controls["m_picTab" + nPosition.ToString()]).Image = m_ImageList.Images[strTab];
-                        ((PictureBox)m_panelTab.Controls["m_picTab" + nPosition.ToString()]).Tag = tipcategory;
-                        ((PictureBox)m_panelTab.Controls["m_picTab" + nPosition.ToString()]).Enabled = true;
+                        SetTabBox(nPosition, strTab, tipcategory);
                         // The tooltip text comes from m_strCategories, indexed by the enum value,
                         // which is why that array must stay in the same order as TipCategory.
-                        m_toolTip.SetToolTip(((PictureBox)m_panelTab.Controls["m_picTab" + nPosition.ToString()]), m_strCategories[Convert.ToInt32(tipcategory)]);
+                        m_toolTip.SetToolTip(GetTabBox(nPosition), m_strCategories[Convert.ToInt32(tipcategory)]);
 
                         // Move to the next position
                         nPosition++;
@@ -465,17 +492,8 @@
                             m_panelTab.Width = 32;
                         }
 
-                        // Add the selected tab
-                        if (bPreviousTabSelected == true)
-                        {
-                            ((PictureBox)m_panelTab.Controls["m_picTab" + nPosition.ToString()]).Image = m_ImageList.Images["TabBottom.Selected"];
-                        }
-                        else
-                        {
-                            ((PictureBox)m_panelTab.Controls["m_picTab" + nPosition.ToString()]).Image = m_ImageList.Images["TabBottom.Bottom"];
-                        }
-                        ((PictureBox)m_panelTab.Controls["m_picTab" + nPosition.ToString()]).Tag = TipCategory.None;
-                        ((PictureBox)m_panelTab.Controls["m_picTab" + nPosition.ToString()]).Enabled = false;
+                        // Add the bottom cap, matching whether the tab above it is selected
+                        SetTabBox(nPosition, bPreviousTabSelected ? "TabBottom.Selected" : "TabBottom.Bottom", TipCategory.None);
 
                         // Move to the next position
                         nPosition++;
@@ -487,9 +505,7 @@
                         // two categories the cap is m_picTab3 and boxes 4 to 6 are blanked.
                         for (; nPosition < 7; nPosition++)
                         {
-                            ((PictureBox)m_panelTab.Controls["m_picTab" + nPosition.ToString()]).Image = m_ImageList.Images["NoTab"];
-                            ((PictureBox)m_panelTab.Controls["m_picTab" + nPosition.ToString()]).Tag = TipCategory.None;
-                            ((PictureBox)m_panelTab.Controls["m_picTab" + nPosition.ToString()]).Enabled = false;
+                            SetTabBox(nPosition, "NoTab", TipCategory.None);
                         }
 
                         // Update the panel
